The user row holder in settings assumes its row layout contains three specific views: the avatar, the name and the inactive label. If one is missing or has a different type, the result is a bare NullReferenceException or cast error. Depending on which view it is, that happens in the constructor or only on the first bind, and nothing says which view or id is to blame. A broken or renamed layout should fail when the holder is built, with a message naming the view id and the type that was expected.

The constructor fetches its three views with `itemView.FindViewById<T>` and stores whatever comes back. Nothing checks the results. The first use of each view decides where a broken layout surfaces. For the name view that use is in the constructor itself: `_tvName.MinWidth` is read right after the lookup. For the avatar and the inactive label, the first use is `LoadData`.

Take a row layout that lacks `tv_inactive`. Today the constructor finishes without complaint. The first `LoadData` call clears the name, restores the widths and calls `SetInactiveTextView`. There, `_tvInactive.Text = ...` throws a NullReferenceException. The stack trace points at a label assignment, not at the layout, and the failure only appears once the list has an item to bind. A layout lacking `tv_name` fails sooner, in the constructor at the `MinWidth` read, but still as an unexplained null reference. A missing `img_avatar` fails at `_ivAvatar.SetImageResource(Resource.Drawable.NoImage)` during binding.

There is a second way to go wrong. Xamarin's generic `FindViewById<T>` probably casts the found Java view to `T`. So if a view with the right id exists but has another type, for example a plain TextView where the custom `AndroidTextView` is expected, the constructor most likely throws an InvalidCastException. That exception names types but not the id, and it says nothing about the layout.

The holder is probably created by the recycler adapter, `SettingUserAdapter` in this case, when it inflates a row. That is the natural place for a layout problem to be reported. I want every lookup to go through one private helper that takes the item view, the resource id, and the id's name as a string. It returns the typed view or throws an InvalidOperationException whose message names the holder, the expected type and the id. When the lookup throws InvalidCastException, the helper wraps it in the same kind of exception, says the view under that id has the wrong type, and keeps the cast error as the inner exception, so no detail is lost.

I pass the id name as a string literal and do not resolve it from resources at runtime. Resolving it through the Resources API would add another call that can throw, and it would only run on the failure path, which is exactly where I want the fewest surprises. The literals sit next to `Resource.Id.img_avatar`, `Resource.Id.tv_name` and `Resource.Id.tv_inactive`, so they are easy to keep in step.

I also considered checking the fields inside `LoadData` and skipping the bind when one is null. I rejected that. It would hide a broken layout behind blank rows, and every bind would pay for a check that can only fail for a reason fixed at construction time. Failing once, loudly, in the constructor is the right boundary. It also means `LoadData` can keep its present flow unchanged. That flow resets name, widths, label and avatar before the null check on `data`, then fills them from the user.

Nothing changes for a correct layout. The helper returns the same objects `FindViewById<T>` returned before, `_nameMinWidth` and `_nameMaxWidth` are still read from the name view right after its lookup, and the order of lookups stays avatar, name, inactive label. The order matters only for which problem is reported first when several views are missing. With the current order, a layout missing both the name and the label reports the name. The exception type changes from NullReferenceException or InvalidCastException to InvalidOperationException. That change is only visible to code that inflates a broken layout, and no caller should rely on catching the old types. The generic constraint `where T : View` matches the existing calls, because both `FFImageLoadingCircleView` and `AndroidTextView` are already used as `FindViewById` type arguments.

The header comment describes what the class does, so it gains a sentence saying the constructor reports a missing or mistyped view by name. The comment on the width limits stays true as written.

For examples: with a layout missing `tv_inactive`, today's code builds the holder and then throws a NullReferenceException inside `SetInactiveTextView` on the first bind. The new code throws at construction with the message "SettingUserItemViewHolder needs a view of type AndroidTextView with id 'tv_inactive' in its row layout, but none was found." With a layout whose `tv_name` is an ordinary TextView, today's code probably throws a bare InvalidCastException from the lookup. The new code throws an InvalidOperationException saying the view with id 'tv_name' is not an AndroidTextView, with the cast error attached.

Tests should inflate three doctored layouts, one with each id removed, and assert that constructing the holder throws InvalidOperationException with the matching id in the message. A layout with a wrongly typed `tv_name` should produce the same exception type with an InvalidCastException as the inner exception. The normal layout should still construct, and a bind should still show the name, the inactive label and the avatar placeholder as before.

@@ -2,6 +2,9 @@
  * Binds one User to a list row showing the avatar, the name and an inactive label. LoadData first
  * resets every view to its default, then fills them from the user. The width limits read in the
  * constructor let a recycled row go back to its starting width after it was given a fixed width.
+ * The constructor looks up every view it needs and fails with a message naming the missing or
+ * mistyped view, so a broken row layout is reported when the holder is built rather than as a
+ * bare null reference on the first bind.
  */
 using Android.Views;
 using VehicleAppraisal.Share;
@@ -26,12 +29,14 @@
 
         public SettingUserItemViewHolder(View itemView) : base(itemView)
         {
-            _ivAvatar = itemView.FindViewById<FFImageLoadingCircleView>(Resource.Id.img_avatar);
-            _tvName = itemView.FindViewById<AndroidTextView>(Resource.Id.tv_name);
+            // Every view is required; a missing or mistyped one stops construction with a message
+            // that names the id, instead of surfacing later as a null reference in LoadData.
+            _ivAvatar = FindRequiredView<FFImageLoadingCircleView>(itemView, Resource.Id.img_avatar, "img_avatar");
+            _tvName = FindRequiredView<AndroidTextView>(itemView, Resource.Id.tv_name, "tv_name");
             // The layout's width limits are kept so LoadData can restore them on each bind.
             _nameMinWidth = _tvName.MinWidth;
             _nameMaxWidth = _tvName.MaxWidth;
-            _tvInactive = itemView.FindViewById<AndroidTextView>(Resource.Id.tv_inactive);
+            _tvInactive = FindRequiredView<AndroidTextView>(itemView, Resource.Id.tv_inactive, "tv_inactive");
         }
 
         public override void LoadData(User data)
@@ -86,6 +91,30 @@
             _tvInactive.TextSize = 8;
         }
 
+        private static T FindRequiredView<T>(View itemView, int viewId, string viewName) where T : View
+        {
+            T view;
+            try
+            {
+                view = itemView.FindViewById<T>(viewId);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                // The id exists but the view under it has another type than this holder expects.
+                throw new System.InvalidOperationException(
+                    $"{nameof(SettingUserItemViewHolder)} found the view with id '{viewName}' in its row layout, but it is not a {typeof(T).Name}.",
+                    ex);
+            }
+
+            if (view == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(SettingUserItemViewHolder)} needs a view of type {typeof(T).Name} with id '{viewName}' in its row layout, but none was found.");
+            }
+
+            return view;
+        }
+
         #endregion
     }
 }
